The super-elliptical hole outline is always sampled with the same fixed step, whatever the size or shape of the hole. A large opening gets visibly coarser chords than a small one, a straight-sided shape carries points it does not need, and the topmost and bottommost points of the outline are never sampled. Let callers set an optional `ChordTolerance` on the converter, in the units of Height and Width, saying roughly how far chords may stray from the true curve. Outlines made that way should contain all four axis points and close exactly. Without it, the result must stay as it is today.

Convert walks t from 0 to 2π in steps of 2π/99 and turns each t into one point of the polyline. That step is a constant: neither Height, Width nor Exponent has any influence on it. The sampling is fixed in angle, while what matters to anyone using the hole is the distance between the polyline and the real curve, and that distance grows with the size of the hole.

Take an exponent of 2 with Height and Width both 2, so a unit circle. A chord spanning 2π/99 strays from the arc by 1 − cos(π/99), about 0.0005. With Height and Width both 20 the same step strays by about 0.005, ten times as much, and a caller has no way to ask for better. In the other direction, an exponent of 1 gives a diamond with four straight sides, which five points describe completely, yet it still gets about a hundred.

There is a second effect of the fixed step. A quarter turn is 24.75 steps, so no sample falls on π/2 or 3π/2. On the unit circle the nearest sample to the top is the one at 25 steps, t ≈ 1.5867, whose y is about 0.99987 rather than 1. For the diamond the tip is cut off between two samples, with the closer one at roughly (−0.00025, 0.99975). The end of the outline is also slightly uncertain, because t is accumulated by addition and whether the last value still passes t <= tMax depends on rounding.

Simply raising the number of points, or exposing it as a setting, would be the smallest step, but it leaves the caller to work out which count suits which hole, and it still misses the axis points unless the count happens to suit. A distance is what callers can actually reason about. I therefore want an optional chord tolerance, with null meaning the present sampling. The fixed loop keeps its bounds, step and point expression, so a converter on which nothing is set produces the same list as now.

With a tolerance, I start from the point at t = 0 and treat each quarter turn as one arc. An arc whose midpoint in t lies further from its chord than the tolerance is halved, and both halves are treated the same way; otherwise only its end point is added. Starting from the quarters is what puts all four axis points into the outline. It also suits the shape: within a quarter the curve bends one way only, so a midpoint lying on the chord means a straight side and not an S-shape that happens to cross it. The sign function's dead band gives a clean zero at the axes, so the point at 2π lands exactly on the one at 0.

For the unit circle with a tolerance of 0.01, the midpoint deviations run 0.293 for a quarter, then 0.076, 0.019 and 0.0048 after one, two and three halvings. Each quarter ends up as 8 chords, and the outline has 33 points including the repeated start. The diamond with the same tolerance stops at once and yields (1,0), (0,1), (−1,0), (0,−1), (1,0).

The midpoint check is an estimate, not a strict bound. On a full quarter the midpoint is the farthest point by symmetry, but on a smaller arc the farthest point can sit beside it. With an exponent of 0.5 and half axes of 1, the arc from 0 to π/4 measures about 0.066 at its midpoint while the true maximum is about 0.079. The gap shrinks as arcs get shorter, and an exact search would need more machinery than the job deserves, so I say in the property's comment where the deviation is measured.

Termination needs care. A tolerance of zero, a negative one or one far below what doubles can resolve would otherwise halve without end, so I cap it at ten halvings per quarter, which limits the outline to 4097 points. That makes a guard on the value itself unnecessary: a silly tolerance just gives the finest outline. The deviation also has to cope with a chord of zero length, where dividing by the length is meaningless; there I use the plain distance from the midpoint to the start.

The option belongs on a property and not in the constructor, because the converter is created through `ConverterFactory.Create<SuperEllipticalConverter>(superElliptical)`, and an extra constructor argument could upset that creation. Tests should pin the unset case against today's points, the 33-point circle, the five-point diamond, first and last points being equal, and a zero tolerance finishing within the cap. The header comment describes only the even stepping, so it has to mention the second mode as well.

@@ -1,7 +1,8 @@
 /*
  * Samples a super-elliptical hole outline and returns it as a single polyline centred on the
  * origin in the XY plane. Convert steps t upward from 0 and maps each value through x = a·sgn(cos
- * t)·|cos t|^(2/n) and y = b·sgn(sin t)·|sin t|^(2/n), where n is the exponent.
+ * t)·|cos t|^(2/n) and y = b·sgn(sin t)·|sin t|^(2/n), where n is the exponent. The steps are even
+ * unless ChordTolerance is set; then each quarter turn is halved until its chords are close enough.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +18,39 @@
     {
         private SuperElliptical SuperElliptical { get; }
 
+        /// <summary>
+        /// Distance that a chord may stray from the outline, in the units of Height and Width. It is
+        /// measured at the middle parameter of each chord. Null keeps the even sampling.
+        /// </summary>
+        public double? ChordTolerance { get; set; }
+
         public override OcxCurve Convert()
         {
             const int numberOfPoints = 100;
             const double tMin = 0;
             const double tMax = 2 * Math.PI;
             var points = new List<Point3D>();
-            // The step is 2π/99, so about 100 samples cover the full turn, the first at t = 0.
-            var deltaT = tMax / (numberOfPoints - 1);
             // Half of Height is passed as the x scale and half of Width as the y scale.
             var height = SuperElliptical.Height / 2;
             var width = SuperElliptical.Width / 2;
-            for (var t = tMin; t <= tMax; t += deltaT)
+            if (ChordTolerance.HasValue)
             {
-                points.Add(new Point3D(XValueFunction(t, SuperElliptical.Exponent, height), YValueFunction(t, SuperElliptical.Exponent, width)));
+                // Starting from the quarter turns puts all four axis points into the outline.
+                const int maxHalvings = 10;
+                points.Add(new Point3D(XValueFunction(tMin, SuperElliptical.Exponent, height), YValueFunction(tMin, SuperElliptical.Exponent, width)));
+                for (var quarter = 0; quarter < 4; quarter++)
+                {
+                    AddArcPoints(points, quarter * Math.PI / 2, (quarter + 1) * Math.PI / 2, height, width, maxHalvings);
+                }
+            }
+            else
+            {
+                // The step is 2π/99, so about 100 samples cover the full turn, the first at t = 0.
+                var deltaT = tMax / (numberOfPoints - 1);
+                for (var t = tMin; t <= tMax; t += deltaT)
+                {
+                    points.Add(new Point3D(XValueFunction(t, SuperElliptical.Exponent, height), YValueFunction(t, SuperElliptical.Exponent, width)));
+                }
             }
 
             return new OcxCurve
@@ -43,6 +63,23 @@
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Adds the points after tStart up to and including tEnd, halving the arc while its chord
+        /// strays too far and halvings are left.
+        /// </summary>
+        private void AddArcPoints(List<Point3D> points, double tStart, double tEnd, double a, double b, int halvingsLeft)
+        {
+            var tMiddle = (tStart + tEnd) / 2;
+            if (halvingsLeft > 0 && ChordDeviation(tStart, tMiddle, tEnd, a, b) > ChordTolerance)
+            {
+                AddArcPoints(points, tStart, tMiddle, a, b, halvingsLeft - 1);
+                AddArcPoints(points, tMiddle, tEnd, a, b, halvingsLeft - 1);
+                return;
+            }
+
+            points.Add(new Point3D(XValueFunction(tEnd, SuperElliptical.Exponent, a), YValueFunction(tEnd, SuperElliptical.Exponent, b)));
         }
 
         /// <summary>
@@ -72,6 +109,24 @@
             return Math.Pow(Math.Abs(sinT), 2 / n) * b * SgnFunction(sinT);
         }
 
+        /// <summary>
+        /// Distance of the outline point at tMiddle from the chord between tStart and tEnd.
+        /// </summary>
+        private double ChordDeviation(double tStart, double tMiddle, double tEnd, double a, double b)
+        {
+            var n = SuperElliptical.Exponent;
+            var xStart = XValueFunction(tStart, n, a);
+            var yStart = YValueFunction(tStart, n, b);
+            var chordX = XValueFunction(tEnd, n, a) - xStart;
+            var chordY = YValueFunction(tEnd, n, b) - yStart;
+            var middleX = XValueFunction(tMiddle, n, a) - xStart;
+            var middleY = YValueFunction(tMiddle, n, b) - yStart;
+            var length = Math.Sqrt(chordX * chordX + chordY * chordY);
+            return length > 0
+                ? Math.Abs(chordX * middleY - chordY * middleX) / length
+                : Math.Sqrt(middleX * middleX + middleY * middleY);
+        }
+
         public SuperEllipticalConverter(StructuralPart model, IGeometryAsyncService geometryService, Vessel vessel,
             IOcxConverterFactory dexConverterFactory, SuperElliptical superElliptical)
             : base(model, geometryService, vessel, dexConverterFactory)
